The firmware update window turns every close request into hiding itself, whatever the reason for the close. That is right when the user clicks the close box, but it also cancels closes that come from Windows shutting down or logging off, from the task manager, from the application exiting, or from an owning window closing. The window then stands in the way of shutdown. Only user-initiated closes should hide the window, and system or owner closes should go through. Callers that truly need the old hide-always behaviour should still be able to choose it.

Today the dispatcher subscribes its own OnFormClosing to the form's FormClosing event. That handler asks the controller manager to hide the firmware update view and then sets e.Cancel to true, every time. It never looks at e.CloseReason. The class summary describes exactly this policy: the form is hidden on close and never destroyed. The comment above the method repeats it.

That policy comes from one case, the user closing the window by hand. FormClosing is also raised for other reasons, and CloseReason tells them apart. WindowsShutDown arrives when the session is ending. TaskManagerClosing arrives when the task manager ends the application. ApplicationExitCall comes from Application.Exit. FormOwnerClosing arrives when the form that owns this one is closing. MdiFormClosing arrives when an MDI parent closes. Cancelling any of these does not hide a window the user dismissed. It vetoes a shutdown. For WindowsShutDown, cancelling tells Windows the application refuses to end. If the firmware form is owned by the main window, which is probably the case, a cancelled FormOwnerClosing also stops the main window from closing.

Take an example. With the window open, Windows logs off. Under the present lines, OnFormClosing receives CloseReason.WindowsShutDown, hides the view through ShowView(typeof(FirmwareUpdateForm), false) and sets e.Cancel to true, so the logoff is held up. Under the new lines the same event reaches a check that finds WindowsShutDown is not a reason to hide. The handler returns without touching e.Cancel and the form closes normally. When the user clicks the close box, CloseReason.UserClosing arrives. Both the present and the new code hide the view and cancel, so the form instance survives and can be shown again.

I keep the decision in a small static helper that switches on CloseReason. It returns true only for UserClosing and None, and false for everything else. None is kept on the hiding side because it is the fallback value when WinForms cannot name the cause, and hiding is the safer guess there. A switch makes the set of hiding reasons explicit. Any reason the framework adds later falls to the default branch and lets the close through, which matches the intent.

The code already hints at another approach: hand closing to the actions class the way Load is handed to OnFormLoad. The comment in Bind explains why closing lives here instead, and that reason still holds, so I keep the handler in the dispatcher. I only correct that comment so it says the form is hidden instead of closed when the user closes it. I also considered checking the individual shutdown reasons one by one. Listing the few reasons that should hide is shorter and fails safe.

Because this changes what happens for non-user closes, I add an option that restores the old behaviour. It is a public boolean property on the dispatcher, AlwaysHideOnClose, backed by a private field in the file's m-prefix style. It defaults to false. ControllerManager builds the dispatcher with new FirmwareUpdateFormDispatcher() and sets nothing, so it gets the new default. A caller that really wants the window to outlive every close can set the property to true. The handler then skips the reason check and hides and cancels exactly as it does now.

There are edge cases to consider. When a system close goes through, the form is actually closed and disposed, so a later ShowView on this type would meet a dead form. In the cases let through, the application or session is ending, so that should not matter. Drop still removes this.OnFormClosing for the same dispatcher instance, and the new property does not affect that. The handler also never sets e.Cancel to false. It leaves the value alone when it does not hide, so it does not override a veto raised by some other handler.

A test should raise FormClosing with each CloseReason and check that only UserClosing and None cause ShowView to be called and e.Cancel to become true. It should check that WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing leave e.Cancel untouched. It should also check that with AlwaysHideOnClose set to true, every reason hides and cancels, as before. The class summary and the method's summary both need rewording, since each currently states that every close is turned into hiding.

@@ -8,8 +8,9 @@
 namespace Pridevex.PCController.Dispatchers
 {
 	/// <summary>
-	/// Wires FirmwareUpdateForm to FirmwareUpdateFormActions. The form is hidden on close, not
-	/// destroyed.
+	/// Wires FirmwareUpdateForm to FirmwareUpdateFormActions. The form is hidden, not destroyed,
+	/// when the user closes it; closes caused by shutdown or by its owner go through unless
+	/// AlwaysHideOnClose is set.
 	/// </summary>
 	public class FirmwareUpdateFormDispatcher : IViewDispatcher
 	{
@@ -17,6 +18,19 @@
 		/// Kept from Bind because OnFormClosing only receives the sender and event arguments.
 		/// </summary>
 		private ActionCollection mActions;
+
+		private bool mAlwaysHideOnClose;
+
+		/// <summary>
+		/// When true, every close request is cancelled and turned into hiding the view, whatever
+		/// its reason. When false (the default), only closes the user asks for are turned into
+		/// hiding; shutdown, task manager, application exit and owner closes are let through.
+		/// </summary>
+		public bool AlwaysHideOnClose
+		{
+			get { return mAlwaysHideOnClose; }
+			set { mAlwaysHideOnClose = value; }
+		}
 
 		#region IViewDispatcher Members
 
@@ -27,7 +41,7 @@
 
 			form.Load += new EventHandler(actions.FirmwareUpdateFormActions.OnFormLoad);
 			// Closing is handled here, not in the actions, so the form can be hidden instead of
-			// closed.
+			// closed when the user closes it.
 			form.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
 
 			form.GetButton.Click += new EventHandler(actions.FirmwareUpdateFormActions.OnGetButtonClick);
@@ -61,13 +75,34 @@
 		#endregion
 
 		/// <summary>
-		/// Every close request is cancelled and turned into hiding the view. The form instance
-		/// survives and can be shown again.
+		/// A close request the user makes is cancelled and turned into hiding the view, so the
+		/// form instance survives and can be shown again. Closes caused by Windows shutting down,
+		/// the task manager, the application exiting or an owning form closing go through,
+		/// unless AlwaysHideOnClose is set.
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (!mAlwaysHideOnClose && !IsHideableCloseReason(e.CloseReason))
+			{
+				return;
+			}
 			mActions.ControllerManager.ShowView(typeof(FirmwareUpdateForm), false);
 			e.Cancel = true;
 		}
+
+		/// <summary>
+		/// Tells whether a close with this reason should hide the form instead of closing it.
+		/// </summary>
+		private static bool IsHideableCloseReason(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.UserClosing:
+				case CloseReason.None:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
